Every getter in the kiosk print agent settings repeats its own cast on the indexer, and what happens to a null entry depends on which cast was written. That rule is explained in comments on only some properties: PrintNotificationEnabled throws on null just like PrintAgentEnabled, yet says nothing. Please remove the repetition, so that each getter makes plain whether its setting must hold a value, and the null and wrong-type rules are stated once. Property names, types, returned values and exception types must stay exactly as they are today, and so must the setters.

All ten getters have the same shape: take the value the inherited indexer holds under a KioskPrintAgentSettingsKey member and cast it to the property's type. The only parts that vary are the key and the cast. The cast looks like a formality, but it decides what a reader of the property gets when the entry is null, so the most important behaviour of each getter sits in its least noticeable token.

There are three behaviours. Casting to bool or int unboxes the value, which throws NullReferenceException on null and InvalidCastException on another type. Casting to int? gives null for null and still throws InvalidCastException on a wrong type. Casting to string also passes null through and rejects anything that is not a string. The difference between the int cast on PrintServiceInterval and the int? cast on LabelBody is a single question mark.

The comments try to make up for that, but unevenly. PrintAgentEnabled explains both exceptions, PrintServiceInterval explains them again in other words, and LabelBody speaks for all three label properties. PrintNotificationEnabled has the same cast as PrintAgentEnabled and carries no remark at all, so someone reading only that property has no hint that a null entry throws. The cause is that the rule belongs to the kind of read, while the text hangs on individual properties.

I therefore want one private reader per kind of read: ReadRequired for value types that must be there, ReadOptional for value types that may be null, and ReadText for strings. Each holds one cast and the one description of what that cast does. A getter then names its kind and its key, and the null rule is legible at the property without a comment. The three existing null remarks can go, since the readers' summaries now carry them for every property, including the one that had none.

A single generic reader that casts to whatever type it is given would be shorter, and it would behave the same. I decide against it because the call for a required int and the call for an optional one would again differ only by the question mark inside the type argument, which keeps the very awkwardness I want to remove. Constraining both value-type readers to struct also means ReadRequired cannot be called with int? or string by mistake; the compiler refuses it.

Another route is to derive the key from the calling property's name, since each property shares its name with its key. That would cut more text, but it would trade a compile-time key for a name lookup at run time, and renaming a property would then break a setting silently. The explicit key stays. The setters stay too: they assign straight to the indexer, with no cast and no rule to explain, so wrapping them would add a layer and say nothing new.

Take PrintServiceInterval. With a boxed 30 under its key, the present getter unboxes it and returns 30; ReadRequired<int> unboxes the same object to int and returns 30. With null, the present cast throws NullReferenceException, and so does the cast inside ReadRequired, because unboxing null to a non-nullable T fails in the same way as unboxing it to int. With the string "30", both throw InvalidCastException, as neither parses text.

LabelBody shows the other side. With null, the present int? cast returns null, and ReadOptional<int> casts to T?, which is int? here, and returns null as well. With a boxed 5, both return 5. With the string "5", both throw InvalidCastException, so optional means that null is allowed, not that any value is tolerated. I want the summary on ReadOptional to say so, because the present label comment mentions only the null case.

For callers nothing moves: the public properties keep their names, types and ZenneRixSetting attributes, and the new methods are private. The one observable trace is that a failed cast may show one more frame in its stack trace. The setting descriptions are probably gathered from attributes on the properties, and methods without such an attribute should not disturb that, though it is worth a quick check. It is equally worth confirming that the base class has no member already using one of the three reader names.

Two pieces of prose need care. The header says that each property reads and writes the inherited indexer, which remains true, but it should mention that reads pass through the readers, so that a newcomer knows where the null rule lives. The remark on LoggingLevel, that its getter neither converts nor checks the value, stays accurate with ReadText, since that reader only casts; it is about the logging level itself and not about null, so I leave it in place.

A test should pin the contract per kind. For the two bool properties and PrintServiceInterval, a null entry raises NullReferenceException and a value of another type raises InvalidCastException. For the three labels, null reads back as null, an int comes back unchanged and a string raises InvalidCastException. For the four string properties, null and ordinary text both come back as they are. PrintNotificationEnabled deserves its own case, as it is the property whose behaviour has gone undocumented. Since behaviour is preserved, the same tests should hold against the present getters too, which makes them a fair guard for this refactoring.

@@ -1,6 +1,7 @@
 /*
  * Maps kiosk print agent client settings for one profile from a DataTable onto typed properties,
- * each reading and writing the inherited indexer under a KioskPrintAgentSettingsKey value. The
+ * each reading and writing the inherited indexer under a KioskPrintAgentSettingsKey value. Reads
+ * go through ReadRequired, ReadOptional or ReadText, which settle what a null entry does. The
  * column names come from the ClientConfig schema enum. Unlike GlobalSettings, these properties
  * carry no Setting or DefaultSettingValue attributes, only a ZenneRixSetting description.
  */
@@ -26,69 +27,63 @@
         [Descriptions.ZenneRixSetting(KioskPrintAgentSettingsKey.PrintAgentEnabled)]
         public bool PrintAgentEnabled
         {
-            // The (bool) unbox throws NullReferenceException if the indexer returns null, and
-            // InvalidCastException if it returns any type other than bool.
-            get { return (bool)this[KioskPrintAgentSettingsKey.PrintAgentEnabled]; }
+            get { return ReadRequired<bool>(KioskPrintAgentSettingsKey.PrintAgentEnabled); }
             set { this[KioskPrintAgentSettingsKey.PrintAgentEnabled] = value; }
         }
 
         [Descriptions.ZenneRixSetting(KioskPrintAgentSettingsKey.PrintAssetsQuery)]
         public string PrintAssetsQuery
         {
-            get { return (string)this[KioskPrintAgentSettingsKey.PrintAssetsQuery]; }
+            get { return ReadText(KioskPrintAgentSettingsKey.PrintAssetsQuery); }
             set { this[KioskPrintAgentSettingsKey.PrintAssetsQuery] = value; }
         }
 
         [Descriptions.ZenneRixSetting(KioskPrintAgentSettingsKey.PrinterName)]
         public string PrinterName
         {
-            get { return (string)this[KioskPrintAgentSettingsKey.PrinterName]; }
+            get { return ReadText(KioskPrintAgentSettingsKey.PrinterName); }
             set { this[KioskPrintAgentSettingsKey.PrinterName] = value; }
         }
 
         [Descriptions.ZenneRixSetting(KioskPrintAgentSettingsKey.LabelBody)]
         public int? LabelBody
         {
-            // The three label properties are int?, so a null entry reads back as null without
-            // throwing.
-            get { return (int?)this[KioskPrintAgentSettingsKey.LabelBody]; }
+            get { return ReadOptional<int>(KioskPrintAgentSettingsKey.LabelBody); }
             set { this[KioskPrintAgentSettingsKey.LabelBody] = value; }
         }
 
         [Descriptions.ZenneRixSetting(KioskPrintAgentSettingsKey.LabelHeader)]
         public int? LabelHeader
         {
-            get { return (int?)this[KioskPrintAgentSettingsKey.LabelHeader]; }
+            get { return ReadOptional<int>(KioskPrintAgentSettingsKey.LabelHeader); }
             set { this[KioskPrintAgentSettingsKey.LabelHeader] = value; }
         }
 
         [Descriptions.ZenneRixSetting(KioskPrintAgentSettingsKey.LabelFooter)]
         public int? LabelFooter
         {
-            get { return (int?)this[KioskPrintAgentSettingsKey.LabelFooter]; }
+            get { return ReadOptional<int>(KioskPrintAgentSettingsKey.LabelFooter); }
             set { this[KioskPrintAgentSettingsKey.LabelFooter] = value; }
         }
 
         [Descriptions.ZenneRixSetting(KioskPrintAgentSettingsKey.PrintPostCommand)]
         public string PrintPostCommand
         {
-            get { return (string)this[KioskPrintAgentSettingsKey.PrintPostCommand]; }
+            get { return ReadText(KioskPrintAgentSettingsKey.PrintPostCommand); }
             set { this[KioskPrintAgentSettingsKey.PrintPostCommand] = value; }
         }
 
         [Descriptions.ZenneRixSetting(KioskPrintAgentSettingsKey.PrintServiceInterval)]
         public int PrintServiceInterval
         {
-            // Unlike the label values, this int cast has no nullable fallback: a null entry throws
-            // NullReferenceException and a non-int entry throws InvalidCastException.
-            get { return (int)this[KioskPrintAgentSettingsKey.PrintServiceInterval]; }
+            get { return ReadRequired<int>(KioskPrintAgentSettingsKey.PrintServiceInterval); }
             set { this[KioskPrintAgentSettingsKey.PrintServiceInterval] = value; }
         }
 
         [Descriptions.ZenneRixSetting(KioskPrintAgentSettingsKey.PrintNotificationEnabled)]
         public bool PrintNotificationEnabled
         {
-            get { return (bool)this[KioskPrintAgentSettingsKey.PrintNotificationEnabled]; }
+            get { return ReadRequired<bool>(KioskPrintAgentSettingsKey.PrintNotificationEnabled); }
             set { this[KioskPrintAgentSettingsKey.PrintNotificationEnabled] = value; }
         }
         [Descriptions.ZenneRixSetting(KioskPrintAgentSettingsKey.LoggingLevel)]
@@ -96,8 +91,37 @@
         {
             // The logging level stays a plain string, so this getter does no conversion or check
             // of its value.
-            get { return (string)this[KioskPrintAgentSettingsKey.LoggingLevel]; }
+            get { return ReadText(KioskPrintAgentSettingsKey.LoggingLevel); }
             set { this[KioskPrintAgentSettingsKey.LoggingLevel] = value; }
+        }
+
+        /// <summary>
+        /// Reads a setting that must hold a value. The unbox throws NullReferenceException if the
+        /// indexer returns null, and InvalidCastException if it returns any type other than T.
+        /// </summary>
+        private T ReadRequired<T>(KioskPrintAgentSettingsKey key)
+            where T : struct
+        {
+            return (T)this[key];
+        }
+
+        /// <summary>
+        /// Reads a setting that may be empty. A null entry reads back as null without throwing;
+        /// any type other than T still throws InvalidCastException.
+        /// </summary>
+        private T? ReadOptional<T>(KioskPrintAgentSettingsKey key)
+            where T : struct
+        {
+            return (T?)this[key];
+        }
+
+        /// <summary>
+        /// Reads a text setting. A null entry reads back as null, and an entry that is not a
+        /// string throws InvalidCastException.
+        /// </summary>
+        private string ReadText(KioskPrintAgentSettingsKey key)
+        {
+            return (string)this[key];
         }
     }
 }
